The race-day picker lists dates only as "2024年5月12日", so a user has to work out which entry is Saturday and which is Sunday before picking one. Racing is held mostly on weekends and the odd holiday, so the weekday is the thing people look for. Each date entry should also show its weekday, for example "2024年5月12日(日)". Today's date must still be selected on startup, and choosing any entry must still show that day's races.

At load, the date list is built by cutting each 8-character key into year, month and day. It then joins them into text with 年, 月 and 日. Today is picked by formatting CurrentApp.Now with "yyyy年M月d日" and calling IndexOf on the combo items, which needs an exact string match. When a date is selected, cboDate_SelectedIndexChanged splits the item text on 年, 月 and 日 and zero-pads month and day to rebuild the ID that ShowRaces compares with RaceDate.DateID. No weekday appears anywhere, so the list gives no hint of which entries are weekend days.

The item text and the "today" text have to stay identical, or the startup selection falls back to the first date. So I want a single small static formatter that both places call, rather than a second hand-written format string. I use a DateTime built from the parsed parts for the list, and CurrentApp.Now for today. CurrentApp.Now is probably a DateTime, since it is already formatted with a DateTime pattern. The weekday comes from a fixed table "日月火水木金土" indexed by (int)DayOfWeek, where Sunday is 0. I choose this over a "ddd" format string because that would depend on the thread's culture and could print English names on some machines.

The parsing side needs no code change, only a corrected comment. Take "2024年5月12日(日)": splitting on 年, 月 and 日 now gives "2024", "5", "12", "(" and ")". The 日 inside the parentheses adds extra entries, but only after the first three. Take "2024年5月11日(土)": it gives "2024", "5", "11" and "(土)". In both cases ret[0..2] are unchanged, so the IDs are still "20240512" and "20240511", exactly as the old text "2024年5月12日" produced. The existing comment says the split gives year, month, day and a trailing empty entry. That is no longer true, so I rewrite it. I also update the comment in the list loop that ties the text to the "yyyy年M月d日" pattern.

On edge cases, new DateTime(year, month, day) throws for an impossible date such as month 13. A malformed key already throws FormatException from int.Parse, and the keys come from real race dates, so I accept this. If either exception is raised, the finally block still closes the progress dialog. Sorting is unaffected because dateList is sorted on the raw keys before any text is built.

A test should check two things. The item for a known Sunday such as 20240512 should read "2024年5月12日(日)". Selecting it should still lead ShowRaces to the date whose ID starts with "20240512". The test helper runs formShownCallBack directly, so the startup selection of today can be checked there as well.

@@ -106,23 +106,22 @@
                 progress.InitSub(dateList.Count);
                 foreach (string key in dateList)
                 {
-                    // Digits 0-3 are the year, 4-5 the month and 6-7 the day; int formatting drops
-                    // leading zeros, so the text matches the "yyyy年M月d日" pattern used for today
-                    // below.
+                    // Digits 0-3 are the year, 4-5 the month and 6-7 the day; the text comes from
+                    // FormatDateText, the same formatter used for today below, so both match.
                     int year = int.Parse(key.Substring(0, 4));
                     int month = int.Parse(key.Substring(4, 2));
                     int day = int.Parse(key.Substring(6, 2));
 
-                    string text = year.ToString() + "年" + month.ToString() + "月" + day.ToString() + "日";
+                    string text = FormatDateText(new DateTime(year, month, day));
                     this.cboDate.Items.Add(text);
                     progress.IncSub();
                 }
 
                 // 本日があるなら、それを選択する
                 progress.SetMain(90);
-                // Formatted the same way as the combo items so IndexOf finds an exact string
+                // Formatted by the same helper as the combo items so IndexOf finds an exact string
                 // match.
-                String today = CurrentApp.Now.ToString("yyyy年M月d日");
+                String today = FormatDateText(CurrentApp.Now);
                 int index = this.cboDate.Items.IndexOf(today);
                 // Selecting an item raises SelectedIndexChanged, so ShowRaces runs here, still
                 // inside the dialog; without today in the list, the earliest date is chosen.
@@ -264,10 +263,21 @@
             timer2.Enabled = true;
             timer2_Tick(null, null);
         }
+        /// <summary>
+        /// 日付をコンボ表示用の文字列にする（例: 2024年5月12日(日)）
+        /// </summary>
+        private static string FormatDateText(DateTime date)
+        {
+            // DayOfWeek counts from Sunday = 0, matching the order of this table.
+            const string weekdays = "日月火水木金土";
+            return date.Year.ToString() + "年" + date.Month.ToString() + "月" + date.Day.ToString() + "日" +
+                   "(" + weekdays[(int)date.DayOfWeek] + ")";
+        }
         private void cboDate_SelectedIndexChanged(object sender, EventArgs e)
         {
             string[] splitter = new string[] { "年", "月", "日" };
-            // Splitting on 年, 月 and 日 gives year, month, day and a trailing empty entry; padding
+            // Splitting on 年, 月 and 日 gives year, month and day as the first three entries; the
+            // weekday suffix such as "(日)" only adds entries after them, which are ignored. Padding
             // month and day to two digits rebuilds the 8-character ID that ShowRaces compares with
             // RaceDate.DateID.
             string[] ret = this.cboDate.SelectedItem.ToString().Split(splitter, StringSplitOptions.None);
